Changing a rider's board skin leaves the old skin behind. If a second skin is loaded onto the same board, the next switch to or from fakey still acts on the first one too, so the board can end up with the old skin's mesh, or with both its mesh swapped and its texture flipped. A board dressed while the current stance is fakey also looks like a normal-stance board until the stance changes.

Only the latest skin on a board should count, and a newly dressed board should match the current shared stance at once, whichever actor it belongs to.

The bookkeeping for boards is three static lists, mainMeshes, altMeshes and boardMeshRenderers, tied together only by index. Every time the snowboard branch matches a renderer it appends one element to each list and then puts the new mesh and material on the renderer. Nothing checks whether that renderer is already registered, so a second skin on the same board creates a second registration while the first stays alive.

That matters because UpdateUVTiling walks every index when the stance changes. It prunes a registration only when its renderer is destroyed, and a board that has merely been given another skin still has a perfectly live renderer. The outdated registration therefore keeps acting, with the meshes of a skin the board no longer wears. GameManager calls LoadAdditionalItems directly on several ActorStats components, so dressing an actor more than once is probably an ordinary event, though I still have to check how often those calls hit the same renderer.

Take skin A with main mesh A1 and alternate A2, followed on the same renderer by skin B with main mesh B1 and no alternate. After both loads the lists hold two registrations, (A1, A2) and (B1, null), and the board correctly shows B1. Now UpdateUVTiling(true) runs: the first registration sets sharedMesh to A2, and the second flips the texture by setting the vertical scale to -1. The board wears B's material upside down on A's mesh. UpdateUVTiling(false) then sets sharedMesh to A1 and the scale to 1, so B1 does not come back by itself at all.

The opposite order is wrong in a different way. With B first and A second, going fakey flips the texture because of B's leftover registration and also swaps in A2 because of A's. A2 is already the fakey look, so the flip on top of it is one correction too many.

The second fault is about timing. wasFakey remembers the last applied stance, and UpdateUVTiling returns early when asked for that same stance. The snowboard branch always assigns the main mesh and the plain material, whatever wasFakey says. If it is true when skin A is loaded, the board shows A1; another UpdateUVTiling(true) does nothing, and UpdateUVTiling(false) sets A1 again. The alternate mesh appears only after the rider has left fakey and entered it once more.

Both faults come from the same gap: there is no single thing that stands for "this board and what it wears now". I want one record per renderer holding the renderer and its two meshes, and one list of those records. That also does away with the rule that three lists must be changed in step. I call the record BoardEntry and keep it private and nested, since only this class has any use for it.

The choice between swapping the mesh and flipping the texture moves onto the record as Show. It is the same test and the same two outcomes as the present loop: a null altMesh writes boardUVTiling.y as -1 or 1 and sets the scale of _MainTex, and otherwise sharedMesh becomes the alternate or the main mesh. I move it because two callers now need it, the stance change and the dressing of a board, and they must not be able to disagree.

Dressing a board goes through one method, SetBoardSkin. It looks for an entry with the same renderer, creates one only if there is none, overwrites both meshes, puts the main mesh and material on the renderer, and shows the fakey look if wasFakey is true. In the A-then-B case there is then a single entry (B1, null): going fakey leaves the mesh at B1 and sets the scale to -1, and coming back sets it to 1. When A is loaded while wasFakey is true, A2 is on the renderer straight away.

I considered a smaller repair that keeps the three lists, finds the renderer with IndexOf and overwrites the other two lists at that index. It would cure the duplicate, but it adds one more place that has to respect the alignment rule. Clearing the lists on each load is not an option, because they are static and shared by all instances, so dressing one actor would unregister another's board.

I call Show during dressing only when the stance is fakey. In the normal stance the freshly assigned mesh and material are already what the branch gives today, and calling Show(false) would make a per-renderer material copy and force the vertical scale to 1 for a skin without an alternate. Skipping it leaves the normal-stance result of a load as it is now, including any tiling the material brings along.

There is one consequence I accept knowingly. The stance is one static value for all boards, so any board dressed while it is fakey takes the fakey look, even if it belongs to an actor who is not riding. That matches what UpdateUVTiling already does, since a stance change reaches every registered board and not only one rider's. Giving each actor its own stance would need a different call from Skater, which passes only this.fakey to the static method, so I leave that alone.

Destroyed renderers still need removing. Today that happens inside the stance loop, with an i-- to revisit the shifted slot; a RemoveAll with Unity's null comparison does it in one step before the loop. I also run it when a board is dressed and after StripExtraMeshRenderers. The strip uses DestroyImmediate, so the renderers already compare equal to null by the next line, and their entries need not linger until the next stance change.

The public surface does not move. UpdateUVTiling keeps its signature and its early return, so a first call with false remains a no-op, and LoadAdditionalItems is called exactly as before. boardUVTiling stays an internal static field that is written in the texture-flip case. The comments on the lists, on wasFakey and on UpdateUVTiling describe the old layout in part, so they have to follow.

A test should observe the renderer rather than the private list, and begin with UpdateUVTiling(false) because the stance is static and survives between cases. It should load A then B on one board and expect B1 after going fakey and after returning, with a vertical scale of -1 and then 1. It should load B then A and expect A2 with an unflipped texture. Loading A while fakey should give A2 immediately, and the same load in the normal stance should give A1. Last, destroying one of two registered boards and then changing stance should still update the survivor.

@@ -22,26 +22,45 @@
 	const int slot_snowboard = 922063207;
 
 	/// <summary>
-	/// Three static parallel lists shared by all instances: index i in each describes the same
-	/// board renderer. Add and remove entries in all three together so the indices stay aligned.
-	/// </summary>
-	private static List<Mesh> mainMeshes = new List<Mesh>();
-	private static List<Mesh> altMeshes = new List<Mesh>();
-	private static List<SkinnedMeshRenderer> boardMeshRenderers = new List<SkinnedMeshRenderer>();
+	/// A board renderer and the meshes of the skin it wears now. A null altMesh means the skin has
+	/// no separate fakey mesh, and its texture is flipped instead.
+	/// </summary>
+	private class BoardEntry
+	{
+		public SkinnedMeshRenderer renderer = null;
+		public Mesh mainMesh = null;
+		public Mesh altMesh = null;
+
+		public void Show(bool isFakey)
+		{
+			if (altMesh == null) {
+				boardUVTiling.y = isFakey? -1f : 1f;
+				renderer.material.SetTextureScale("_MainTex", boardUVTiling);
+			}
+			else {
+				renderer.sharedMesh = isFakey? altMesh : mainMesh;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by all instances. Holds at most one entry per board renderer; see SetBoardSkin.
+	/// </summary>
+	private static List<BoardEntry> boards = new List<BoardEntry>();
 
 	internal static Vector2 boardUVTiling = new Vector2(1f, 1f);
 	/// <summary>
 	/// The last fakey state applied. UpdateUVTiling does nothing until the state changes, so a
-	/// first call with false is a no-op.
+	/// first call with false is a no-op. SetBoardSkin reads it to bring a newly dressed board to
+	/// the same state.
 	/// </summary>
 	private static bool wasFakey = false;
 
 	protected ActorBase actor = null;
 
 	/// <summary>
-	/// For each registered board: a destroyed renderer (Unity's == null) is removed from all three
-	/// lists, and i-- revisits the entry shifted into its slot. A board with no alternate mesh gets
-	/// its texture flipped vertically through a per-renderer material copy. Otherwise the main or
+	/// Shows every registered board in the given state. A board with no alternate mesh gets its
+	/// texture flipped vertically through a per-renderer material copy. Otherwise the main or
 	/// alternate mesh is swapped in.
 	/// </summary>
 	public static void UpdateUVTiling(bool isFakey) {
@@ -49,21 +68,10 @@
 			return;
 		}
 
-		for (int i = 0; i < boardMeshRenderers.Count; i++) {
-			if (boardMeshRenderers[i] == null) {
-				boardMeshRenderers.RemoveAt(i);
-				mainMeshes.RemoveAt(i);
-				altMeshes.RemoveAt(i);
-
-				i--;
-			}
-			else if (altMeshes[i] == null) {
-				boardUVTiling.y = isFakey? -1f : 1f;
-				boardMeshRenderers[i].material.SetTextureScale("_MainTex", boardUVTiling);
-			}
-			else {
-				boardMeshRenderers[i].sharedMesh = isFakey? altMeshes[i] : mainMeshes[i];
-			}
+		RemoveDestroyedBoards();
+
+		for (int i = 0; i < boards.Count; i++) {
+			boards[i].Show(isFakey);
 		}
 
 		wasFakey = isFakey;
@@ -141,14 +149,8 @@
 					{
 						if (skin_meshes[i].name.Contains("Board") || skin_meshes[i].name.Contains("board"))
 						{
-							// Each matched board renderer is registered so UpdateUVTiling can
-							// change it later. A null altMesh selects the texture-flip path there.
-							boardMeshRenderers.Add(skin_meshes[i]);
-							mainMeshes.Add(mainMesh);
-							altMeshes.Add(altMesh);
-							
-							skin_meshes[i].sharedMesh = mainMesh;
-							skin_meshes[i].material = material;
+							// Also registers the renderer so UpdateUVTiling can change it later.
+							SetBoardSkin(skin_meshes[i], mainMesh, altMesh, material);
 						}
 					}
 					
@@ -156,6 +158,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Dresses a board renderer and records its meshes for later stance changes. A renderer that is
+	/// already registered has its entry overwritten, so the previous skin no longer has any effect.
+	/// </summary>
+	private static void SetBoardSkin(SkinnedMeshRenderer board, Mesh mainMesh, Mesh altMesh, Material material)
+	{
+		RemoveDestroyedBoards();
+
+		BoardEntry entry = boards.Find(candidate => candidate.renderer == board);
+		if (entry == null)
+		{
+			entry = new BoardEntry();
+			entry.renderer = board;
+			boards.Add(entry);
+		}
+
+		entry.mainMesh = mainMesh;
+		entry.altMesh = altMesh;
+
+		board.sharedMesh = mainMesh;
+		board.material = material;
+
+		// A fresh skin already has the normal look. Only the fakey look has to be applied, because
+		// UpdateUVTiling will not do it until the state changes again.
+		if (wasFakey)
+		{
+			entry.Show(true);
+		}
+	}
+
+	// Destroyed renderers compare equal to null through Unity's == operator.
+	private static void RemoveDestroyedBoards()
+	{
+		boards.RemoveAll(entry => entry.renderer == null);
 	}
 
 	public void SetMaterialsOutline() {
@@ -175,6 +213,9 @@
 		for (int i=1; i < mesh_renderers.Length; i++) {
 			GameObject.DestroyImmediate(mesh_renderers[i]);
 		}
+
+		// Any boards among them are gone already, so their entries can go too.
+		RemoveDestroyedBoards();
 
 	}
 
